AxisZoomChartControl is meant to be the zoom control for one axis, but it does nothing with the mouse: the mouse handlers are empty and ViewWindowColour is only stored. Users should see which part of the range from LowerLimit to UpperLimit is in view, drag across the control to pick a range, turn the wheel to zoom and double-click to go back to the full range. Vertical and logarithmic axes must work, axis labels must follow the range, and the host must be notified of each change. The chart viewer should fill the control. Without an axis or valid limits, the control stays passive.

The control already holds most of what an axis zoom needs. It has an AssociatedAxis, a LowerLimit and an UpperLimit, an IsLogarithmic flag, a ViewWindowColour documented as the colour of the current view, and handlers named for mouse down, mouse up and the wheel. The handlers have empty bodies, and InitializeComponent creates chartViewer and adds it to Controls without subscribing to a single event. The properties are plain storage. A user who drags or scrolls on this control therefore gets no response at all.

I treat chartViewer as an overview strip. The whole strip stands for LowerLimit to UpperLimit, and a translucent window in ViewWindowColour marks what the axis currently shows. The two limit properties fit the role of the full range because RestoreAxisLimits already writes them back to the axis. The current view is simply the axis's own MinLimit and MaxLimit, so I keep no second copy that could drift from the axis.

All the arithmetic happens in fractions of the full range, from 0 to 1. ValueToFraction and FractionToValue convert between axis values and fractions on either scale, and PointToFraction and ToStripRectangle convert between pixels and fractions in either orientation. The alternative is to compute directly in axis values inside each handler, but then the wheel, the drag and the painting would each need a linear and a logarithmic branch, and each a horizontal and a vertical one.

Take LowerLimit 0, UpperLimit 100 and a strip 200 pixels wide. Pressing at x = 50 and releasing at x = 150 changes nothing today, because both handlers are empty. With the new handlers the two points become the fractions 0.25 and 0.75, the axis gets limits 25 and 75, and the labels read "25", "50" and "75". Dragging from right to left gives the same result, because GetSelection orders the two ends.

For the wheel, take the same limits with the full range in view and the pointer in the middle. One notch forward is a delta of 120, so the window shrinks to 1/1.1 of its width, about 0.909. The axis then runs from roughly 4.55 to 95.45, with the point under the pointer staying where it is. Today MouseWheelEventHandler ignores that notch. The canvas already uses a ratio of 1.1, so I move that number into a constant that both places share, which keeps one notch equally strong on both.

MouseWheelEventHandler is public, so a host may already have attached it to some other control. The coordinates in the event then belong to that other control and mean nothing on this strip. I use the pointer as the anchor only when the sender is chartViewer and take the middle of the current window otherwise. Such a host does see a difference, since its wheel now zooms the associated axis, but that is what the handler's name promises.

The wheel also needs bounds. Zooming out stops at the full range, and the window is shifted back inside the strip when it would stick out at either end. Zooming in stops at a thousandth of the full range, which keeps the axis from collapsing to a single value. Dragging needs a different lower bound: a click with a slightly shaky hand must not zoom, so a selection shorter than about four pixels is dropped. I measure that after clamping to the strip, so a drag that starts at the left edge and goes further left counts as empty.

Logarithmic axes only work in this scheme if the limits are positive, so the logarithmic mapping applies when IsLogarithmic is set and LowerLimit is above zero; otherwise the mapping is linear. With limits 1 and 1000, selecting the left half gives about 1 to 31.62 instead of 1 to 500.5, which matches what the user sees on such an axis. FractionToValue returns the stored limits themselves at 0 and 1, so a reset does not pick up rounding from Math.Pow.

The labels have to move with the limits. SetAxisRange sets three fixed strings, and leaving "0", "50" and "100" on an axis that runs from 25 to 75 would be wrong. I pull the density and label assignment into LabelAxis and let both paths use it. SetAxisRange still passes the same three strings, including its arithmetic midpoint, so its output does not change. Zoomed ranges round their labels according to the visible span, or according to the value itself on a logarithmic scale, where one span covers several magnitudes.

The host has to learn about a new range, because the axis belongs to a chart that it probably has to render again. ZoomChanged looks like the obvious event, but it uses the ChainedEventHandler delegate, whose parameters I would have to check, and its summary speaks of the chart's parameters in general. I add ViewRangeChanged as a plain EventHandler instead and leave ZoomChanged alone. Forcing a redraw of the canvas from here is the other option, but if the canvas builds a new axis while redrawing, AssociatedAxis would go stale behind the host's back.

Painting now happens without the host asking for it, possibly before an axis is assigned. Painting, the wheel, the reset and both ends of a drag therefore check HasFullRange before they touch the axis; it requires an axis and an UpperLimit above LowerLimit. With the default limits of 0 and 0 nothing is drawn and no mouse action touches the axis. RestoreAxisLimits gets the same check because it becomes the double-click handler, and a double-click must neither fail on a missing axis nor pin the axis to an empty range. If the axis's own limits are unusable, for instance equal or outside the full range, GetViewWindow falls back to the full range.

The viewer has to fill the control, or the strip would keep the viewer's default size whatever the host does. That is a visible layout change, and it has a side effect: Invalidate without arguments does not reach child controls, so the repaint in UpdateControls and OnRedrawRequired would no longer refresh anything the user can see. Both now invalidate the children as well. The setters for the colour, the axis, the limits and IsLogarithmic repaint the viewer too, since each of them changes what the strip shows.

A few interaction details remain. The wheel message can depend on focus, so pressing the left button gives the viewer focus. If the button is released without the viewer noticing, the next mouse move without the left button ends the selection. A double-click also sends ordinary down and up events, but those cover no distance and fall below the pixel threshold, so they do not undo the reset.

Tests should pin down the 50 to 150 drag in both directions, the single wheel notch around the middle, and the clamping at both ends of the strip. They should also cover a strip taller than it is wide, where the upper edge means the larger value, the 1 to 1000 logarithmic case, and a reset that restores the exact limits. Finally, with no axis, or with equal limits, painting, scrolling and double-clicking must leave everything untouched and raise no event.

@@ -5,8 +5,12 @@
  * to scroll-on-drag with a crosshair cursor and a 1.1 wheel zoom ratio, then repaints.
  * SetAxisRange fixes the associated axis to an integer range with three labels and records it in
  * LowerLimit and UpperLimit, which RestoreAxisLimits later writes back. ChartCanvas and
- * AssociatedAxis are dereferenced without checks, so they must be assigned before these methods
- * run.
+ * AssociatedAxis are dereferenced without checks there, so they must be assigned before
+ * UpdateControls and SetAxisRange run.
+ * The hosted viewer fills the control and acts as an overview strip for LowerLimit to UpperLimit:
+ * it marks the part the associated axis shows, a drag selects a new part, the wheel zooms and a
+ * double-click restores the full range. The strip stays passive until an axis and a non-empty
+ * range are assigned.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +43,24 @@
         private double upperLimit;
         private double lowerLimit;
 
+        /// <summary>
+        /// Zoom per wheel step, shared by the canvas and the overview strip.
+        /// </summary>
+        private const double WheelZoomRatio = 1.1;
+        /// <summary>
+        /// The smallest share of the full range that the wheel can zoom in to.
+        /// </summary>
+        private const double MinimumWindowFraction = 0.001;
+        /// <summary>
+        /// Shorter drags are treated as clicks and select nothing.
+        /// </summary>
+        private const double MinimumSelectionPixels = 4.0;
+        private const int ViewWindowAlpha = 96;
+
+        private bool isSelecting;
+        private Point selectionStart;
+        private Point selectionEnd;
+
         public Axis AxisX;
         public Axis AxisX2;
         public Axis AxisY;
@@ -65,9 +87,14 @@
         /// </summary>
         public event ChainedEventHandler ZoomChanged;
         /// <summary>
+        /// Raised after the user has changed the visible range of the associated axis; the new
+        /// range can be read from the limits of AssociatedAxis.
+        /// </summary>
+        public event EventHandler ViewRangeChanged;
+        /// <summary>
         /// The colour that represents the current view on the chart.
         /// </summary>
-        public Color ViewWindowColour { get { return viewWindowColour; } set { viewWindowColour = value; } }
+        public Color ViewWindowColour { get { return viewWindowColour; } set { viewWindowColour = value; chartViewer.Invalidate(); } }
         /// <summary>
         /// The colours used on the chart for charting.
         /// </summary>
@@ -80,7 +107,7 @@
         [Browsable(false)]
         public MultiFieldChartDisplay ChartCanvas { get { return chartCanvas; } set { chartCanvas = value; } }
         [Browsable(false)]
-        public Axis AssociatedAxis { get { return associatedAxis; } set { associatedAxis = value; } }
+        public Axis AssociatedAxis { get { return associatedAxis; } set { associatedAxis = value; chartViewer.Invalidate(); } }
         [Browsable(false)]
         public CanvasProperties CanvasProperties { get { return canvasProperties; } set { canvasProperties = value; } }
         [Browsable(false)]
@@ -90,11 +117,15 @@
         [Browsable(false)]
         public bool IsHeightIgnored { get { return isHeightIgnored; } set { isHeightIgnored = value; } }
         [Browsable(false)]
-        public bool IsLogarithmic { get { return isLogarithmic; } set { isLogarithmic = value; } }
-        [Browsable(false)]
-        public double UpperLimit { get { return upperLimit; } set { upperLimit = value; } }
-        [Browsable(false)]
-        public double LowerLimit { get { return lowerLimit; } set { lowerLimit = value; } }
+        public bool IsLogarithmic { get { return isLogarithmic; } set { isLogarithmic = value; chartViewer.Invalidate(); } }
+        [Browsable(false)]
+        public double UpperLimit { get { return upperLimit; } set { upperLimit = value; chartViewer.Invalidate(); } }
+        [Browsable(false)]
+        public double LowerLimit { get { return lowerLimit; } set { lowerLimit = value; chartViewer.Invalidate(); } }
+
+        private bool HasFullRange { get { return associatedAxis != null && upperLimit > lowerLimit; } }
+        private bool UsesLogScale { get { return isLogarithmic && lowerLimit > 0.0; } }
+        private bool IsVertical { get { return chartViewer.ClientSize.Height > chartViewer.ClientSize.Width; } }
 
         /// <summary>
         /// Runs once per type before first use; LicenseManager.Validate throws a LicenseException
@@ -175,9 +206,9 @@
             // hold the same objects.
             ApplyProperties(ZoomProperties, CanvasProperties);
 
-            ChartCanvas.ChartViewer.MouseWheelZoomRatio = 1.1;
-
-            this.Invalidate();
+            ChartCanvas.ChartViewer.MouseWheelZoomRatio = WheelZoomRatio;
+
+            this.Invalidate(true);
         }
 
         private void AttachHoverHandlers(Control zoomChart)
@@ -212,11 +243,60 @@
 
         private void OnRedrawRequired(object sender, EventArgs e)
         {
-            this.Invalidate();
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Marks the visible part of the full range and outlines a selection in progress.
+        /// </summary>
+        private void OnChartPaint(object sender, PaintEventArgs e)
+        {
+            if (!HasFullRange)
+            {
+                return;
+            }
+
+            double start, end;
+            GetViewWindow(out start, out end);
+            using (Brush brush = new SolidBrush(Color.FromArgb(ViewWindowAlpha, ViewWindowColour)))
+            {
+                e.Graphics.FillRectangle(brush, ToStripRectangle(start, end));
+            }
+
+            if (isSelecting)
+            {
+                GetSelection(out start, out end);
+                Rectangle outline = ToStripRectangle(start, end);
+                using (Pen pen = new Pen(Color.FromArgb(255, ViewWindowColour)))
+                {
+                    e.Graphics.DrawRectangle(pen, outline.X, outline.Y, outline.Width - 1, outline.Height - 1);
+                }
+            }
         }
 
         private void OnChartMouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left || !HasFullRange)
+            {
+                return;
+            }
+
+            // The wheel may only reach the viewer while it has the focus.
+            chartViewer.Focus();
+            isSelecting = true;
+            selectionStart = e.Location;
+            selectionEnd = e.Location;
+        }
+
+        private void OnChartMouseMove(object sender, MouseEventArgs e)
+        {
+            if (isSelecting)
+            {
+                // Ends the selection if the button was released without a mouse up event.
+                isSelecting = (e.Button & MouseButtons.Left) != 0;
+                selectionEnd = e.Location;
+                chartViewer.Invalidate();
+            }
         }
 
         /// <summary>
@@ -230,25 +310,175 @@
 
         private void OnChartMouseUp(object sender, MouseEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Handler for the mouse wheel event.
+            if (!isSelecting || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            isSelecting = false;
+            selectionEnd = e.Location;
+            chartViewer.Invalidate();
+
+            double start, end;
+            GetSelection(out start, out end);
+            int length = IsVertical ? chartViewer.ClientSize.Height : chartViewer.ClientSize.Width;
+            if (HasFullRange && (end - start) * length >= MinimumSelectionPixels)
+            {
+                SetViewWindow(start, end);
+            }
+        }
+
+        /// <summary>
+        /// Handler for the mouse wheel event; zooms the associated axis within its full range.
         /// </summary>
         /// <param name="sender">The object on which it is raised.</param>
         /// <param name="e">Event Arguments.</param>
         public void MouseWheelEventHandler(object sender, MouseEventArgs e)
         {
+            if (!HasFullRange || e.Delta == 0)
+            {
+                return;
+            }
+
+            double start, end;
+            GetViewWindow(out start, out end);
+
+            // Coordinates from any other control mean nothing on the strip, so those events zoom
+            // around the middle of the window.
+            double anchor = (sender == chartViewer) ? PointToFraction(e.Location) : (start + end) / 2.0;
+            anchor = Math.Max(start, Math.Min(end, anchor));
+
+            double steps = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            double span = (end - start) / Math.Pow(WheelZoomRatio, steps);
+            span = Math.Max(MinimumWindowFraction, Math.Min(1.0, span));
+
+            start = anchor - (anchor - start) * span / (end - start);
+            start = Math.Max(0.0, Math.Min(1.0 - span, start));
+            SetViewWindow(start, start + span);
         }
 
         /// <summary>
         /// Restores the limits last recorded by SetAxisRange, or whatever was assigned to
-        /// UpperLimit and LowerLimit since.
+        /// UpperLimit and LowerLimit since; does nothing without an axis and a non-empty range.
         /// </summary>
         private void RestoreAxisLimits(object sender, EventArgs e)
         {
-            this.AssociatedAxis.MaxLimit = this.UpperLimit;
-            this.AssociatedAxis.MinLimit = this.LowerLimit;
+            if (HasFullRange)
+            {
+                SetViewWindow(0.0, 1.0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given part of the full range on the axis; 0 is LowerLimit and 1 is UpperLimit.
+        /// </summary>
+        private void SetViewWindow(double start, double end)
+        {
+            double minimum = FractionToValue(start);
+            double maximum = FractionToValue(end);
+            double middle = FractionToValue((start + end) / 2.0);
+            double span = maximum - minimum;
+
+            AssociatedAxis.MinLimit = minimum;
+            AssociatedAxis.MaxLimit = maximum;
+            LabelAxis(FormatLabel(minimum, span), FormatLabel(middle, span), FormatLabel(maximum, span));
+            chartViewer.Invalidate();
+
+            EventHandler handler = ViewRangeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the visible part from the axis; unusable axis limits count as the full range.
+        /// </summary>
+        private void GetViewWindow(out double start, out double end)
+        {
+            start = ValueToFraction(AssociatedAxis.MinLimit);
+            end = ValueToFraction(AssociatedAxis.MaxLimit);
+            // Written as a negation so that NaN is caught as well.
+            if (!(end > start))
+            {
+                start = 0.0;
+                end = 1.0;
+            }
+        }
+
+        private void GetSelection(out double start, out double end)
+        {
+            double first = PointToFraction(selectionStart);
+            double second = PointToFraction(selectionEnd);
+            start = Math.Min(first, second);
+            end = Math.Max(first, second);
+        }
+
+        private double ToScale(double value)
+        {
+            return UsesLogScale ? Math.Log10(value) : value;
+        }
+
+        private double ValueToFraction(double value)
+        {
+            double lower = ToScale(LowerLimit);
+            double fraction = (ToScale(value) - lower) / (ToScale(UpperLimit) - lower);
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        private double FractionToValue(double fraction)
+        {
+            // The ends return the stored limits, free of rounding.
+            if (fraction <= 0.0) return LowerLimit;
+            if (fraction >= 1.0) return UpperLimit;
+
+            double lower = ToScale(LowerLimit);
+            double scaled = lower + (ToScale(UpperLimit) - lower) * fraction;
+            return UsesLogScale ? Math.Pow(10.0, scaled) : scaled;
+        }
+
+        /// <summary>
+        /// On a vertical strip the values grow upwards, against the pixel coordinates.
+        /// </summary>
+        private double PointToFraction(Point point)
+        {
+            Size size = chartViewer.ClientSize;
+            double fraction = IsVertical
+                ? 1.0 - (double)point.Y / Math.Max(1, size.Height)
+                : (double)point.X / Math.Max(1, size.Width);
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        private Rectangle ToStripRectangle(double start, double end)
+        {
+            Size size = chartViewer.ClientSize;
+            if (IsVertical)
+            {
+                int top = (int)Math.Round((1.0 - end) * size.Height);
+                int bottom = (int)Math.Round((1.0 - start) * size.Height);
+                return new Rectangle(0, top, size.Width, Math.Max(1, bottom - top));
+            }
+
+            int left = (int)Math.Round(start * size.Width);
+            int right = (int)Math.Round(end * size.Width);
+            return new Rectangle(left, 0, Math.Max(1, right - left), size.Height);
+        }
+
+        /// <summary>
+        /// Rounds to a precision that suits the visible span, or the value itself on a logarithmic
+        /// scale, where one span covers several magnitudes.
+        /// </summary>
+        private string FormatLabel(double value, double span)
+        {
+            double magnitude = UsesLogScale ? value : span;
+            int digits = 3 - (int)Math.Floor(Math.Log10(magnitude));
+            return Math.Round(value, Math.Max(0, Math.Min(15, digits))).ToString();
+        }
+
+        private void LabelAxis(string minimum, string middle, string maximum)
+        {
+            AssociatedAxis.GridDensity = 2;
+            AssociatedAxis.setLabels(new string[] { minimum, middle, maximum });
         }
 
         /// <summary>
@@ -266,9 +496,7 @@
             // Despite its name, range holds the midpoint; dividing by 2.0 keeps fractions, so 0
             // and 5 give 2.5 rather than 2.
             double range = ((maximumValue - minimumValue) / 2.0) + minimumValue;
-            AssociatedAxis.GridDensity = 2;
-
-            AssociatedAxis.setLabels(new string[] { minimumValue.ToString(), range.ToString(), maximumValue.ToString() });
+            LabelAxis(minimumValue.ToString(), range.ToString(), maximumValue.ToString());
             // Read back from the axis after assignment, so the stored limits are the values the
             // axis actually holds.
             this.LowerLimit = AssociatedAxis.MinLimit;
@@ -296,6 +524,14 @@
         {
             this.chartViewer = new WinChartViewer();
             this.SuspendLayout();
+            this.chartViewer.Dock = DockStyle.Fill;
+            this.chartViewer.Paint += OnChartPaint;
+            this.chartViewer.MouseDown += OnChartMouseDown;
+            this.chartViewer.MouseMove += OnChartMouseMove;
+            this.chartViewer.MouseUp += OnChartMouseUp;
+            this.chartViewer.MouseWheel += MouseWheelEventHandler;
+            this.chartViewer.DoubleClick += RestoreAxisLimits;
+            this.chartViewer.Resize += (s, e) => this.chartViewer.Invalidate();
             this.Controls.Add(this.chartViewer);
             this.ResumeLayout(false);
         }
